The monologue tears down its canvas on a fixed 15-second timer counted from the moment the last bubble appears. That timer ignores how long the bubbles actually stay up. A last entry with a long `time`, or an earlier entry that outlives the ones after it, has its bubble destroyed along with the canvas before its disappear animation plays. A short monologue leaves an empty canvas hanging around. The canvas should go exactly when the last remaining bubble is gone. Designers also need a hook in the inspector that fires when the monologue ends, so they can chain the next story beat.

Today the sequence is driven by CreateImage rescheduling itself. Each call builds one bubble from Node[i], starts the typing and disappear coroutines, and schedules Destroy(go, Node[i].time+4). It then increments i. If entries remain it calls Invoke("CreateImage", Node[i].time), which uses the next entry's time as the gap. Otherwise it calls Destroy(canvasforparent, 15). The bubbles are children of the canvas, so destroying the canvas destroys every bubble still on it, whatever stage of its life the bubble is at.

The problem is that 15 has no link to the bubble timings. Bubble k lives Node[k].time + 4 seconds from its own creation, and its disappear animation starts at Node[k].time + 3.7. Take times {2, 12}. Bubble 0 appears at 0 and is gone at 6. Bubble 1 appears at 12 and the canvas is scheduled for 27. But bubble 1 would only start disappearing at 27.7 and be destroyed at 28, so it vanishes abruptly at 27 and its animation never plays. With times {20, 1} the issue comes from an earlier bubble. Bubble 0 lives until 24 and bubble 1 appears at 1, so the canvas goes at 16 and cuts bubble 0 off more than seven seconds early. In the other direction, the two half-second entries the story tests use leave the canvas alive until 15.5 s, long after the last bubble ended at 5.0 s.

The first fix is to keep track of when the latest bubble will be destroyed. The value to track is the maximum over all bubbles of creation time plus Node[k].time + 4, not only the last bubble's end, because the {20, 1} case shows an earlier bubble can outlast later ones. CreateImage already computes that lifetime for its Destroy call. Right next to it I fold Time.time + Node[i].time + 4 into a running lastBubbleEnd using Mathf.Max. I use Time.time because WaitForSeconds and Destroy's delay both run on scaled time, so the three stay consistent.

Next there has to be a moment after the last bubble is built where code can wait for that end time. With the Invoke chain, the only place that knows the sequence is over is the else branch inside CreateImage, and it can only schedule a delayed destroy. I could compute the delay there and pass it to Destroy. That would fix the teardown, but it leaves no clean point to raise an end-of-monologue notification at the right time, short of another Invoke with a string name. So I move the scheduling into one coroutine, RunMonologue. It loops over the entries, calls CreateImage, increments i, and yields WaitForSeconds(Node[i].time) when another entry remains. Once the loop ends it waits until lastBubbleEnd. Then it raises onFinished and destroys the canvas.

CreateImage then becomes a pure "build this one bubble" method. The i++ and the Invoke/else block go away from it. The comment about the delay using the next entry's time moves with the wait into RunMonologue. I keep i as the field the loop advances. The existing comment about i being passed by value to the coroutines stays true, since the field is still incremented only after both coroutines have captured it. OnTriggerEnter2D starts RunMonologue instead of calling CreateImage directly.

The first bubble still has to appear synchronously inside the trigger callback. StartCoroutine runs the body up to the first yield at once, so CreateImage runs in the same call. writecloud also starts there and sets its first characters before its own first yield. The canvas is still activated, and the bubble is still parented to it, before anything yields. The story test that checks activeSelf, the parent transform, the size and the typed " Why" on the first bubble should therefore see the same thing. It assigns Node before triggering, which the old code already required.

For the hook I use a public UnityEvent named onFinished, initialised inline so it is never null even when the component is added from code, as the tests do. That needs a using for UnityEngine.Events, which is part of the engine the file already builds against. A C# event would also work, but it cannot be wired up in the inspector, and this script is plainly set up through serialized fields. The event is raised just before the canvas is destroyed, so a listener still sees the canvas, and any bubble that is not yet gone, as they were.

The final wait is a loop that yields WaitForSeconds(lastBubbleEnd - Time.time) while Time.time is still below the target. The loop covers the case where frame granularity wakes the coroutine a hair early, and it costs nothing when the target has already passed. Bubbles are destroyed by their own Destroy(go, ...) at the same instant, and the canvas being destroyed a frame later or in the same frame just takes any leftover child with it. That is harmless because its lifetime is up.

Edge cases follow from the code. An empty Node array used to throw inside CreateImage on Node[0]. Now the loop body never runs: lastBubbleEnd equals the start time, onFinished fires immediately and the canvas is destroyed. A null Node still throws, now on Node.Length, which is no worse than before. Because started is set before the coroutine starts, the trigger still cannot run the sequence twice. If the component's GameObject is deactivated mid-sequence, the coroutine is stopped and does not resume. Probably that is where this object lives in the scenes anyway.

With the test's two 0.5 s entries, bubble 0 appears at t, bubble 1 at t + 0.5, and lastBubbleEnd becomes max(t + 4.5, t + 5.0) = t + 5.0. The canvas now goes at t + 5.0 instead of t + 15.5, and onFinished fires at that moment. With {20, 1}, lastBubbleEnd becomes max(20 + 4, 1 + 1 + 4) = 24. The canvas survives until bubble 0's disappear animation at 23.7 has played, instead of being destroyed at 16.

A test should pin down three things: that onFinished fires exactly once, that it fires after the latest bubble lifetime rather than a fixed delay, and that the canvas is gone right after it. An entry ordering like {20, 1} would catch a regression to "last bubble only" tracking. I also update the header comment, since it describes the Invoke rescheduling and the 15 s teardown, both of which no longer hold.

@@ -1,12 +1,14 @@
 /*
- * Shows a timed series of floating text bubbles once the player enters the trigger. CreateImage
- * builds one bubble from the current Imageparameters entry, types its message, and reschedules
- * itself with Invoke until every entry is used. It then destroys the parent canvas 15 s later.
+ * Shows a timed series of floating text bubbles once the player enters the trigger. RunMonologue
+ * walks the Imageparameters entries, calling CreateImage for each one to build a bubble and type
+ * its message, and waits the next entry's time between bubbles. Once the last bubble to expire has
+ * been destroyed it raises onFinished and destroys the parent canvas.
  * Each bubble starts its disappear animation at time + 3.7 s and is destroyed at time + 4 s.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [Serializable]
@@ -34,8 +36,13 @@
     public AudioSource audioSource;
     public AudioClip spell;
     public AudioClip appear;
+    /// <summary>
+    /// Raised once every bubble of the monologue is gone, right before the canvas is destroyed.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
 
     private GameObject tmp;
+    private float lastBubbleEnd;
 
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
@@ -43,8 +50,33 @@
         {
             canvasforparent.active = true;
             started = true;
+            StartCoroutine(RunMonologue());
+        }
+    }
+
+    private IEnumerator RunMonologue()
+    {
+        lastBubbleEnd = Time.time;
+        while (i < Node.Length)
+        {
             CreateImage();
+            i++;
+            if (i < Node.Length)
+            {
+                // The delay uses the next entry's time. With Node[0].time = 2 and Node[1].time = 5,
+                // the second bubble appears 5 s after the first.
+                yield return new WaitForSeconds(Node[i].time);
+            }
         }
+
+        // An earlier bubble with a long time can outlive the last one, so wait for the latest end.
+        while (Time.time < lastBubbleEnd)
+        {
+            yield return new WaitForSeconds(lastBubbleEnd - Time.time);
+        }
+
+        onFinished.Invoke();
+        Destroy(canvasforparent);
     }
 
     private void CreateImage()
@@ -68,17 +100,7 @@
         StartCoroutine(wait(go, i));
         
         Destroy(go,Node[i].time+4);
-        i++;
-        if (i < Node.Length)
-        {
-            // The delay uses the next entry's time. With Node[0].time = 2 and Node[1].time = 5,
-            // the second bubble appears 5 s after the first.
-            Invoke("CreateImage", Node[i].time);
-        }
-        else
-        {
-            Destroy(canvasforparent, 15);
-        }
+        lastBubbleEnd = Mathf.Max(lastBubbleEnd, Time.time + Node[i].time + 4);
     }
 
     private IEnumerator wait(GameObject go, int i)
